The dispersion distance can be scaled by any factor, but the report always prints that factor with whole-number formatting. With a fractional factor such as 1.5, the printed equation can show a different multiplier from the one used, so the terms on the page no longer produce the result beside them. Anyone checking the calculation by hand would take it for an error.

The report should show a fractional factor legibly, with its decimals. Whole factors should print as they do today, and the calculated distances must not change.

The factored report line is built from the format string that starts with {6} = {7} * ( and puts {7} in two places: once before the symbolic bracket and once before the bracket with the substituted numbers. The entry behind {7} is TimesFactor.ToSmartString( DataType.IntegerPositive ). TimesFactor is a double, so the formatting asks for a positive integer where the type makes no such promise. That is the whole cause of the problem.

The arithmetic is not at fault. The example comment in Calc gives 230 for b_sc = 100, t_i = 10, t_fc = 12 and d_5 = 20, and 460 with a factor of 2. The factor multiplies the full sum, so a factor of 1.5 gives 345. Nothing there rounds the factor, and I want to leave the returned value alone.

With a factor of 2, the present report is right: the multiplier prints as a whole number, the bracket adds up to 230 and the result is 460. With 1.5 the same entry is asked for a whole number. I expect it to round, most likely to 2, though the exact digit depends on ToSmartString. If it does print 2, the line multiplies a bracket worth 230 by 2 and then states 345. A truncated 1 would be just as wrong, since 230 is not 345 either. Whatever whole number appears, the equation on the page does not hold.

This matters because the line exists to be checked. It carries a page reference, it writes out each term with its value, and a reader is meant to be able to repeat it with a calculator. A wrong multiplier is worse than a missing one: it looks deliberate, and it casts doubt on a result that is in fact correct.

One option is to pick another DataType member for the factor. The members used around this entry are IntegerPositive and DistanceLarge, and DistanceLarge is clearly meant for lengths with a unit, which a bare multiplier is not. There may be a suitable member for plain ratios, but I would be guessing at its name and its precision. The standard numeric formatting of double does what I need and its behaviour is well known, so I prefer that.

Another option is to print every factor through the new path. For 2 that gives the same digit, but I cannot be sure ToSmartString adds nothing of its own for whole numbers, and existing reports should read exactly as they do now. So FormatTimesFactor keeps the IntegerPositive call for whole values and only takes the decimal route when TimesFactor % 1 is not zero. That confines the change in the report to the cases that are wrong today.

For the decimal route I choose G6 rather than a fixed number of decimals. A fixed pattern with three or four places would turn a very small factor into 0, which brings back the same kind of false equation. Six significant digits print 1.5 as 1.5 and 0.85 as 0.85, with no trailing zeros. A third comes out as 0.333333, which is rounded but close enough to check against the result. The full round-trip form would be more exact, but it can drag in noise digits from binary arithmetic that nobody wants in a report.

Values that are nearly whole deserve a thought. A factor that comes out of some earlier arithmetic as a hair above 2 fails the % 1 test and goes to G6, which prints 2. That is the right text, so an exact comparison is enough and I need no tolerance. A NaN also fails the test and prints as NaN, which is at least honest. Zero and negative whole factors stay on the old path and print whatever they print now.

The culture needs a decision as well. The format string already contains the literal 5.0 with a point, so I format the factor with CultureInfo.InvariantCulture to match it. The lengths go through ToSmartString, which may follow the machine's settings; if so, a comma locale already mixes both styles in one line, and the factor simply sides with the constants next to it. This needs the System.Globalization import and nothing else. The formatted text contains no braces, so it is safe as an argument even if the log expands placeholders such as the {2} in the length entries a second time.

Because {7} is a single array entry used twice in the format string, replacing that entry corrects both the symbolic and the numeric half together. No index moves, so the remaining entries keep their numbers. I leave the signatures of WriteToLog and Calc as they are, which means callers compile and receive the same values. What still has to be checked is how the log decides whether a factor is worth showing at all; that decision probably tests for a factor other than 1, and I do not touch it.

The comments should say what now holds. The TimesFactor parameter is described only as the times factor, which gives no hint that a fraction is allowed, and that silence probably helped the integer formatting look reasonable. I state it on both WriteToLog and the factored Calc. The example in Calc gains the 1.5 case beside the existing one for 2, since it is the shortest way to show what the report must agree with.

A test should turn logging on and call the factored Calc with the example inputs. With 1.5 it should return 345 and the logged line should carry 1.5 in front of both brackets. With 2 it should return 460 and the logged text should equal today's text character for character. A factor of 0.85 is a useful third case, with a result of 195.5, because whole-number formatting cannot express it at all. Running the 1.5 case under a comma locale would pin the decimal point.

@@ -1,5 +1,6 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
+    using System.Globalization;
     using ConnectionDesignFramework.Design;
     using General.Core;
     using General.DataRepository;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Writes the actual calculation to the log.
         /// </summary>
-        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="TimesFactor">The times factor. It may be fractional, and it is logged with its decimals.</param>
         /// <param name="b_sc">The b sc.</param>
         /// <param name="t_i">The t i.</param>
         /// <param name="t_fc">The t FC.</param>
@@ -36,7 +37,7 @@
                 AddEquationToLog( "{6} = {7} * ({8} + 5.0*{9} + 5.0*{10} + {11}) = {7} * ({12} + 5.0*{13} + 5.0*{14} + {15}) = {5}{16}{5}",
                              new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                         Nomenclature.DisplayName( Nomenclature.Items._13b_row2 ),  // {6} symbol or description of the result {13b (row 2)}
-                                        TimesFactor.ToSmartString( DataType.IntegerPositive ),  // {7}
+                                        FormatTimesFactor( TimesFactor ),  // {7} factor, with decimals when it is not whole
                                         Nomenclature.DisplayName( Nomenclature.Items.b ),  // {8} width of bolted PFC {b}
                                         Nomenclature.DisplayName( Nomenclature.Items._t_i ),  // {9} thickness of PFC of seated beam connection (it is assumed equals to the t_f of beam) {$t_{i}$}
                                         Nomenclature.DisplayName( Nomenclature.Items._t_f_col ),  // {10} Flange thickness of column {$t_{fc}$}
@@ -78,6 +79,31 @@
 
 
         }
+
+        /// <summary>
+        /// Formats the times factor for the log, so that the printed equation agrees with its result.
+        /// </summary>
+        /// <remarks>
+        /// Whole factors are printed as integers. Any other factor is printed with up to six
+        /// significant digits, because rounding it to an integer would show a multiplier that
+        /// was not used in the calculation.
+        /// </remarks>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <returns>The text of the factor, without unit.</returns>
+        private static string FormatTimesFactor( double TimesFactor )
+        {
+
+            // Whole factors (the usual case) keep the integer layout
+            if ( TimesFactor % 1 == 0 )
+            {
+                return TimesFactor.ToSmartString( DataType.IntegerPositive );
+            }
+
+            // Significant digits are used instead of fixed decimals, so a small factor is never
+            // printed as 0. The decimal point matches the "5.0" constants of the format strings.
+            return TimesFactor.ToString( "G6", CultureInfo.InvariantCulture );
+
+        }
         #endregion
 
         #region Public Methods
@@ -85,7 +111,7 @@
         /// <summary>
         /// Calculates the dispersion distance.
         /// </summary>
-        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="TimesFactor">The times factor that multiplies the whole sum. It may be fractional.</param>
         /// <param name="b_sc">The width of bolted PFC.</param>
         /// <param name="t_i">The thickness of PFC of seated beam connection (it is assumed equals to the t_f of beam).</param>
         /// <param name="t_fc">Flange thickness of column.</param>
@@ -107,8 +133,9 @@
             }
 
             // Example: b_sc = 100, t_i = 10, t_fc = 12 and d_5 = 20 give 100 + 50 + 60 + 20 = 230.
-            // With TimesFactor = 2 it returns 460. No input is checked, so zero or negative
-            // dimensions pass straight through.
+            // With TimesFactor = 2 it returns 460, and the report shows the factor as an integer.
+            // With TimesFactor = 1.5 it returns 345, and the report shows the factor as 1.5.
+            // No input is checked, so zero or negative dimensions pass straight through.
             return Result;
 
         }
